The trade summary for a broker is uneven across buy and sell. Volume comes per side and as a total, frequency comes per side with no total, and value is a single figure for both sides. Anyone who wants to know how much money a broker put into buying or took out by selling, or which way the broker leans, has to work it out separately.

The summary should also give buy value, sell value, total frequency, and the net of volume, value and frequency. The side values must agree with the value sent, and rows without volume must give zero. Existing figures stay as they are.

The class describes one broker's trades in a stock on a board, and its three measures are not equally complete. Volume has a buy figure, a sell figure and a total. Frequency has a buy figure and a sell figure but no total. Value has only one number. A reader of the object can therefore tell how many shares went each way but not how much money did.

The direction of the broker is also absent. To learn whether a broker is a net buyer, a caller must subtract sell volume from buy volume, and for money there is nothing to subtract. The trade book screen reads the price, the broker, the frequencies, the volumes and the single value from this object, so any such figure would have to be worked out there and again in every other consumer. The data needed is already held here, so this is the sensible home for it.

The hard part is the value by side, because it is not sent. What makes it recoverable is that a row carries one price. At one price, money is proportional to volume, so the value divides between buys and sells in the same proportion as their volumes. The trade book keys its rows on price together with broker, which fits the reading that each object stands for one price level.

The obvious alternative is to multiply price by buy volume and by sell volume. The comment on the value field says that nothing here computes value from price and volume, and I want to keep that true. Multiplying brings in an assumption about units, since price times volume equals value only if both are expressed the way the sender expresses them. It could also yield two parts that do not add up to the value on the same row. Splitting the sent figure avoids both problems, as the unit of volume cancels out in the ratio.

The next question is what to divide by. Total volume looks like the natural denominator, but its comment states that it is taken as sent and not checked against the sum of the two sides. If it ever differs, shares based on it no longer add up to one. I divide by buy volume plus sell volume instead, so the two side values together give the value sent, apart from ordinary rounding. I record that choice next to the total volume field, because it is where someone would later be tempted to simplify.

Take a row with price 1000, value 400000, buy volume 300, sell volume 100, total volume 400, buy frequency 3 and sell frequency 2. Today the object returns exactly those numbers and nothing about the sides of the 400000. With the new methods, GetBuyValue gives 400000 times 0.75, which is 300000, and GetSellValue gives 400000 times 0.25, which is 100000. GetNetValue is then 200000, GetNetVol is 200, GetTotalFreq is 5 and GetNetFreq is 1.

Now suppose the same row arrives with a total volume of 500. Dividing by that total would give 240000 and 80000, leaving 80000 of the value assigned to nobody. Dividing by the sum of the sides still gives 300000 and 100000. The inconsistent total remains readable through GetTotalVol as it was, and the new figures do not depend on it.

A row where the broker only bought is probably very common, so it should be exact. Multiplying value by volume first and dividing afterwards can leave a tiny rounding difference, because the product is rounded before the division. Dividing first makes the ratio exactly 1 when the other side is zero, and the buy value is then the sent value itself. The sell value is 0, and the net equals the whole value. A short comment in the helper explains the order, since it looks arbitrary otherwise.

A row with no volume on either side needs care, because dividing two double zeros gives NaN and not an exception. That NaN would travel silently into any sum or grid cell. The helper returns 0 when the combined volume is not above zero. If such a row somehow carried a value, neither side would claim it, which I think is honest: there is no basis for assigning it, and GetValue still shows it.

The net figures all follow one sign convention, buy less sell, so a positive number means the broker bought more. I state this in the comments, because a reversed sign is the sort of mistake that nobody notices at a glance. Because the row has one price, net value and net volume point the same way whenever the value is positive. Net frequency may point the other way, as when one large buy stands against several small sells, and that difference is itself useful to someone studying a broker.

Total frequency is a plain sum of the two counts. One point deserves a comment: if a broker stands on both sides of the same trade, that trade is probably counted once as a buy and once as a sell, so the sum counts sides and not distinct trades. The object holds nothing that would let me detect such a case, so I describe the figure for what it is and do not attempt a correction.

I compute everything on request and store nothing. Each input has its own setter, so a stored net or side value could go stale as soon as one of them is called. Deriving from the fields means the answer always reflects their current contents, whichever setter ran last, and the cost is a few arithmetic operations. It also means there are no setters for the new figures, which is right, since a side value set on its own could contradict the total.

For existing callers nothing changes. The present getters and setters keep their names, types and results, and the new methods only read fields. The trade book goes on showing what it shows now until someone decides to add columns for the new figures. The comments on the class and on the two fields do need a few more words, so that they tell a reader which figures are sent and which are derived.

A test should fix the mixed row above with all six results, and then repeat it with the total volume at 500 to prove that the split ignores it. A buy-only row should return the sent value exactly on the buy side and 0 on the sell side, with a sell-only row as its mirror and a negative net. A row with zero volume on both sides should give 0 for all three value figures and not NaN. Finally, changing the sell volume through its setter after a first read should change the next answer, which guards against anyone storing these figures later.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Summarises one broker's trades in a stock on a board. Counts and volumes are held as double,
-    /// the same as price and value.
+    /// the same as price and value. Besides the figures sent, it derives the value of each side, the
+    /// total frequency and the net figures. Every net figure is buy less sell, so it is positive for
+    /// a net buyer and negative for a net seller.
     /// </summary>
     public class TradeDoneByBrokerRespond : MarketMessage
 {
@@ -16,7 +18,8 @@
     private double price;
     /// <summary>
     /// Value and price come from indexes 6 and 5, and nothing here computes value from price and
-    /// volume.
+    /// volume. The one figure covers both sides; GetBuyValue and GetSellValue divide it between them
+    /// in the proportion of their volumes.
     /// </summary>
     private double value;
     private double buyFreq;
@@ -25,7 +28,8 @@
     private double sellVol;
     /// <summary>
     /// Total volume is read as sent from index 11 and is not checked against the sum of buy and
-    /// sell volume.
+    /// sell volume. For that reason the split of value by side uses the sum of the two volumes and
+    /// not this total.
     /// </summary>
     private double totalVol;
     /// <summary>
@@ -85,6 +89,50 @@
         this.value = value;
     }
 
+    /// <summary>
+    /// The part of the value that belongs to the broker's buys. The row has a single price, so the
+    /// value divides between the sides in the same proportion as their volumes.
+    /// </summary>
+    public double GetBuyValue()
+    {
+        return GetSideValue(buyVol);
+    }
+
+    /// <summary>
+    /// The part of the value that belongs to the broker's sells, worked out the same way as
+    /// GetBuyValue.
+    /// </summary>
+    public double GetSellValue()
+    {
+        return GetSideValue(sellVol);
+    }
+
+    /// <summary>
+    /// Buy value less sell value.
+    /// </summary>
+    public double GetNetValue()
+    {
+        return GetBuyValue() - GetSellValue();
+    }
+
+    /// <summary>
+    /// Gives one side its share of the value sent. Without volume on either side there is nothing to
+    /// divide by, and the share is zero.
+    /// </summary>
+    private double GetSideValue(double sideVol)
+    {
+        double bothVol = buyVol + sellVol;
+
+        if (bothVol <= 0)
+        {
+            return 0;
+        }
+
+        // Dividing first keeps the ratio at exactly 1 when only one side traded, so that side gets
+        // the value just as it was sent.
+        return value * (sideVol / bothVol);
+    }
+
     public double GetBuyFreq()
     {
         return buyFreq;
@@ -115,6 +163,24 @@
         this.sellFreq = sellFreq;
     }
 
+    /// <summary>
+    /// Buy and sell frequency together. This counts sides, so a trade that is in both frequencies
+    /// counts twice.
+    /// </summary>
+    public double GetTotalFreq()
+    {
+        return buyFreq + sellFreq;
+    }
+
+    /// <summary>
+    /// Buy frequency less sell frequency. Its sign can differ from that of the net volume, for
+    /// example with one large buy against several small sells.
+    /// </summary>
+    public double GetNetFreq()
+    {
+        return buyFreq - sellFreq;
+    }
+
     public double GetSellVol()
     {
         return sellVol;
@@ -123,6 +189,14 @@
     public void SetSellVol(double sellVol)
     {
         this.sellVol = sellVol;
+    }
+
+    /// <summary>
+    /// Buy volume less sell volume, in the same unit as the volumes sent.
+    /// </summary>
+    public double GetNetVol()
+    {
+        return buyVol - sellVol;
     }
 
     public double GetTotalVol()
